The credit caption appears and disappears abruptly. At the moment a showing starts it jumps onto the screen at full opacity at a random spot. Ten seconds later it vanishes in a single frame. For something meant to drift in and out of view during play, the hard cut is jarring and looks like a glitch. I want the caption to fade in at the start of each showing and fade out at the end. The fade length should be adjustable in the inspector, and setting it to zero should give the current instant behaviour.

Today ShowAuthor sets canShow to true, waits a fixed ten seconds with WaitForSeconds(10), then sets it back to false. OnGUI draws only while canShow is set. Before drawing it takes GUI.color and forces its alpha to 1, so every frame of a showing is fully opaque. The first and last frames are no different, and that is why the caption pops. There is no notion of how far into a showing we are, so nothing exists that could drive a gradual change.

What I need is the time a showing began and a way to turn elapsed time into an alpha. I'll record showStartTime = Time.time at the top of ShowAuthor. I'll also move the hard-coded ten seconds into a private showDuration field, because the fade-out has to know when the showing ends. The wait then becomes WaitForSeconds(showDuration). The value stays 10, so the comment in RepeatHideo about the 10-second display stays true. I'm keeping showDuration private on purpose. Exposing it would let someone push it past the minimum 15-second gap between showings, and that comment's promise would no longer hold.

The fade itself goes in a small CaptionAlpha method. It returns the smaller of a fade-in ramp, elapsed / fade, and a fade-out ramp, (showDuration - elapsed) / fade, each clamped to 0..1. OnGUI uses that value instead of the literal 1 when it sets nextColor.a. GUI.color tints both the box and the label text, so one alpha covers the whole caption. I considered driving the fade from a separate coroutine that steps a field each frame. But OnGUI already runs every frame the caption is visible, and computing alpha from elapsed time there keeps everything in one place with no extra state to get out of sync.

Time.time fits better than unscaled time here. WaitForSeconds in ShowAuthor counts scaled time, and OnGUI already skips drawing when Time.timeScale is 0. During a pause both the showing and the fade freeze together, and when play resumes they continue from the same point. The clock that ends the showing and the clock that fades it are the same clock. The caption is therefore at or near zero alpha on the frame canShow drops.

There are a few edge cases. A fadeTime of zero or less would divide by zero, so CaptionAlpha returns 1 straight away in that case. That reproduces today's instant appear and disappear exactly. If fadeTime is longer than half of showDuration, the two ramps overlap and the caption would never reach full opacity. So I clamp the effective fade to showDuration / 2, and the peak always touches 1 at the midpoint.

Concrete values with the default fadeTime of 1 and showDuration of 10:
- At 0.5 seconds in, today's alpha is 1. With the fade it is min(0.5, 1) = 0.5.
- At 5 seconds in, both give 1.
- At 9.75 seconds in, today's alpha is 1. With the fade it is min(1, 0.25) = 0.25.
- With fadeTime set to 8, the effective fade is 5. At 2.5 seconds the alpha is 0.5, and it peaks at 1 at 5 seconds.

There is one more place to touch. Today OnGUI leaves GUI.color with alpha 1 after drawing, and other GUI code that runs afterwards probably relies on that opaque state. Now that the alpha can be fractional, I'll set nextColor.a back to 1 and reassign GUI.color after GUILayout.EndArea. That way the state left behind is the same as before. The header comment says the caption shows for 10 seconds but says nothing about how it appears, so I'll extend it to describe the fade in and fade out over fadeTime.

A test should pin down a few things. CaptionAlpha must return 1 for any fadeTime of zero or less. It must be 0 at the start and at showDuration, and 1 at the midpoint. It must never exceed 1 when fadeTime exceeds half the duration. After a draw, GUI.color must come back with alpha 1. The timing of showings, the random positions, and the conditions that gate drawing all stay as they are.

@@ -2,7 +2,9 @@
  * Shows a small credit caption at random times and spots. Start picks random role and name strings
  * and waits delay seconds, then RepeatHideo launches ShowAuthor over and over. Each ShowAuthor
  * call picks a new role and position and sets canShow for 10 seconds. OnGUI draws the caption only
- * while canShow is set, the game isn't paused and the player's mouse look is controllable.
+ * while canShow is set, the game isn't paused and the player's mouse look is controllable. The
+ * caption fades in over fadeTime seconds at the start of each showing and fades out over the same
+ * time at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	private int randomWidth;
 	private int randomHeight;
 	private bool canShow;
+	// Seconds the caption takes to fade in at the start of a showing and to fade out at its end.
+	// Zero or less shows and hides it at once.
+	public float fadeTime = 1;
+	private float showDuration = 10;
+	private float showStartTime;
 	private string[] position;
 	private string positionCurrent;
 	private string[] name1;
@@ -53,14 +60,28 @@
 		}
 	}
 	
+	// Opacity of the caption for the current moment of a showing. The fade is capped at half the
+	// showing so the caption always reaches full opacity at its midpoint.
+	float CaptionAlpha () {
+		if (fadeTime <= 0) {
+			return 1;
+		}
+		float fade = Mathf.Min(fadeTime, showDuration / 2);
+		float elapsed = Time.time - showStartTime;
+		float fadeIn = Mathf.Clamp01(elapsed / fade);
+		float fadeOut = Mathf.Clamp01((showDuration - elapsed) / fade);
+		return Mathf.Min(fadeIn, fadeOut);
+	}
+	
 	IEnumerator ShowAuthor () {
+		showStartTime = Time.time;
 		positionCurrent = position [Random.Range (0, position.Length)];
 		// The caption box is a fifth of the screen each way, so keeping its corner inside the
 		// other four fifths keeps the whole box on screen.
 		randomWidth = Random.Range (0, Screen.width - Screen.width / 5);
 		randomHeight = Random.Range (0, Screen.height - Screen.height / 5);
 		canShow = true;
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(showDuration);
 		canShow = false;	
 	}
 	
@@ -70,7 +91,7 @@
 		
 			GUI.depth = 1;
 			Color nextColor = GUI.color;
-			nextColor.a = 1;
+			nextColor.a = CaptionAlpha();
 			GUI.color = nextColor;
 			
 			GUI.skin.box.normal.background = null;
@@ -90,6 +111,10 @@
 			GUILayout.Label (name1Current + " " + name2Current);
 		
 			GUILayout.EndArea();
+			
+			// Leave the GUI color opaque for whatever draws after the caption.
+			nextColor.a = 1;
+			GUI.color = nextColor;
 		}
 	}
 }
